The style sheet names a book derives from its file name come out wrong for most paths that differ from the short "Books\EnDe.mbk" form. The file name is split on every directory separator and every dot, and the second piece is taken. A full path yields a folder name instead of the book name. A bare "EnDe.mbk", a backslash path read on a system whose separator is '/', or a dotted book name also give the wrong name. A name with no separator and no dot throws. Both the normal and the mini style sheet should always be named after the book file itself.

Today `GetStyleSheetFileName` and `GetMiniStyleSheetFileName` both call `fileName.Split(System.IO.Path.DirectorySeparatorChar, '.')[1]` and then add ".xsl" or "Mini.xsl". The comment above the first call states the intent: for "Books\EnDe.mbk" the second piece is "EnDe", giving "EnDe.xsl" and "EnDeMini.xsl". That intent is right. The index is only correct when the file name has exactly one directory level before the book name and no dot inside the name.

The cause is that "the piece at index 1" does not mean the book name in general. A book's FileName is set from several places. The bookcase writes it back out as the stored file path. Dictionary discovery probably assigns the searched file path directly. User dictionaries use `dictionary.FilePath`. At least some of these are likely to be full paths. Take "C:\Dicts\Books\EnDe.mbk" on Windows: the split gives "C:", "Dicts", "Books", "EnDe" and "mbk", so index 1 is "Dicts" and the style sheet becomes "Dicts.xsl". A bare "EnDe.mbk" splits into "EnDe" and "mbk", giving "mbk.xsl".

The separator is the platform's `DirectorySeparatorChar`, but the stored names use backslashes. Where that separator is '/', "Books\EnDe.mbk" splits only at the dot into "Books\EnDe" and "mbk", and the result is again "mbk.xsl". A book named "En.De" in "Books\En.De.mbk" gives "En" and loses the rest of its name. A name like "EnDe" with neither character produces a single-element array, and indexing [1] throws IndexOutOfRangeException, as the existing comment admits.

What I want is the file name's last path segment with its extension removed. That holds for any depth of directory, for either kind of slash, and for dots inside the book name. One small private helper can compute this base name, and both internal methods can add their own suffix to it. That keeps the two methods from drifting apart again. They already duplicate the split expression and the comments that explain it.

I considered `System.IO.Path.GetFileNameWithoutExtension`, which the program already uses elsewhere to name books. It handles dots and extensions well. But it only treats the current platform's separators as separators. On a system where both separators are '/', "Books\EnDe.mbk" would come back as "Books\EnDe", and the backslash paths that are probably stored in saved settings would still break there. So the helper looks for the last of '\\', '/', `DirectorySeparatorChar` and `AltDirectorySeparatorChar` with `LastIndexOfAny`. A static readonly array holds those characters so it is not rebuilt on every call. The helper then cuts at the last dot. Both steps use only string members and two `System.IO.Path` fields, one of which the file already references.

On the extension cut, I only strip when the last dot is at index 1 or later, not at index 0. A name that is nothing but ".mbk" keeps its text rather than collapsing to an empty name. A name with no dot at all, such as "EnDe", is used whole and gives "EnDe.xsl" instead of throwing. A trailing separator, as in "Books\", leaves an empty base name and yields ".xsl". That is no worse than before, and such a FileName is not a real book anyway. A null fileName still fails with a NullReferenceException, now in `LastIndexOfAny` instead of `Split`. I am deliberately not adding a null guard, since that is not what this fix is about.

Examples under the new lines: "Books\EnDe.mbk" still gives "EnDe.xsl" and "EnDeMini.xsl" on every platform, so the one case that worked keeps its result. "C:\Dicts\Books\EnDe.mbk" now gives "EnDe.xsl" instead of "Dicts.xsl". "EnDe.mbk" gives "EnDe.xsl" instead of "mbk.xsl". "Books\En.De.mbk" gives "En.De.xsl" instead of "En.xsl". "Books/EnDe.mbk" gives "EnDe.xsl" regardless of platform.

The only behaviour a caller can notice is the return value for those previously mis-handled names, plus the missing exception for a name without separators or dots. Nothing about storage changes. The FileName property is still read and written as before, and the stored file path element is untouched. The internal method names and their return types stay the same.

Comments need mending. The comment above the split in `GetStyleSheetFileName` describes the index-1 rule and the IndexOutOfRangeException, and both stop being true. The comment in the mini method says "same split rule as above", which would also become false. I will replace both with a short statement of the new rule. I will also extend the summary of the FileName property, because the style sheet names now depend on its last segment and either kind of slash is accepted there. The method summaries still say "path and name", even though the methods return only a name. I leave that alone, since the fix does not change what they return in kind.

Tests should pin down the full-path case, the bare file name case, a forward-slash path and a dotted book name, for both the normal and the mini style sheet. They should also keep the existing "Books\EnDe.mbk" case, giving "EnDe.xsl" and "EnDeMini.xsl", to show nothing regressed. A name without separators or a dot, like "EnDe", should give "EnDe.xsl" without throwing.

I will also check that the style sheet files themselves are looked up relative to some known directory. The methods return only a name, so a caller probably joins it with a style sheet folder. That caller does not need to change, because it receives the same kind of value, just the correct one.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Sets or retrieves book file name.
+        /// Sets or retrieves book file name. The name may be a bare file name or a path
+        /// using either backslashes or forward slashes; the style sheet names are derived
+        /// from its last segment without the extension.
         /// </summary>
         internal string FileName
         {
@@ -38,11 +40,11 @@
         /// </summary>
         internal string GetStyleSheetFileName()
         {
-            // Index 1 is the part after the first backslash or dot, so "Books\EnDe.mbk" gives
-            // "EnDe.xsl". A FileName with neither a backslash nor a dot throws
-            // IndexOutOfRangeException.
-            string styleSheetFileName = fileName.Split(System.IO.Path.DirectorySeparatorChar, '.')[1];
-                styleSheetFileName += ".xsl";
+            // The style sheet is named after the book file without its directory and
+            // extension, so "Books\EnDe.mbk", "Books/EnDe.mbk", "EnDe.mbk" and a full path
+            // ending in "EnDe.mbk" all give "EnDe.xsl".
+            string styleSheetFileName = GetStyleSheetBaseName();
+            styleSheetFileName += ".xsl";
             return styleSheetFileName;
         }
 
@@ -51,8 +53,8 @@
         /// </summary>
         internal string GetMiniStyleSheetFileName()
         {
-            string styleSheetFileName = fileName.Split(System.IO.Path.DirectorySeparatorChar, '.')[1];
-            // Same split rule as above, so "Books\EnDe.mbk" gives "EnDeMini.xsl".
+            // Same base name as the full style sheet, so "Books\EnDe.mbk" gives "EnDeMini.xsl".
+            string styleSheetFileName = GetStyleSheetBaseName();
             styleSheetFileName += "Mini.xsl";
             return styleSheetFileName;
         }
@@ -91,6 +93,40 @@
             set { displayTopBlock = value; }
         }
 
+        /// <summary>
+        /// Gets the base name the style sheets are named after: the part of the book file
+        /// name after its last directory separator (backslash or forward slash), with the
+        /// extension removed. "C:\Dicts\Books\En.De.mbk" gives "En.De"; a name without
+        /// any separator or dot is used as it is.
+        /// </summary>
+        private string GetStyleSheetBaseName()
+        {
+            string baseName = fileName;
+
+            int separatorIndex = baseName.LastIndexOfAny(pathSeparators);
+            if (separatorIndex >= 0)
+                baseName = baseName.Substring(separatorIndex + 1);
+
+            // Keep names that consist only of an extension, such as ".mbk", intact.
+            int extensionIndex = baseName.LastIndexOf('.');
+            if (extensionIndex > 0)
+                baseName = baseName.Substring(0, extensionIndex);
+
+            return baseName;
+        }
+
+        /// <summary>
+        /// Characters treated as directory separators in book file names. Stored names use
+        /// backslashes, so both kinds of slash are accepted on every platform.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[]
+        {
+            '\\',
+            '/',
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         private string name;
         private string fileName;
         private byte priority;
